A ground jump only fires when the character controller reports the hero grounded in the very frame the press is handled. A tap that comes a moment after the runner steps off a ledge is ignored. Worse, it stays buffered and can fire unexpectedly if the hero lands within the buffer window. On an auto-runner, edge timing is most of the game, so this feels like dropped input.

I'd like a short, tunable grace period after walking off the ground during which a jump still counts as a ground jump. Jumping during that grace period must not let the hero jump again before landing. The setting should belong with the other jump settings and default to off, so existing scenes play exactly as they do now.

Right now ApplyJumping gates the normal jump on `controller.isGrounded && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout`. The buffer half of that check is forgiving: a press up to a quarter second early still counts. The grounded half is strict. isGrounded comes from the previous frame's Move, so once one Move leaves the hero in the air, every later press in that fall is refused. The press then sits in jump.lastButtonTime until the timeout runs out, and it fires if the hero happens to land in time. For a runner that never stops moving forward, that is the worst combination: the late press fails, and then a jump appears on the next landing.

The fix is a grace window measured from the last moment the hero stood on the ground. I need a timestamp of that moment. Update already has a grounded branch after Move that zeroes movement.inAirVelocity, and that is the natural place to record it. I'll add a private lastGroundedTime and set it to Time.time there. Because Time.time does not change within a frame, the value is the time of the last frame whose Move ended grounded. Spawn should reset it to -10, the same sentinel jump.lastButtonTime uses. Then a respawn never inherits a window from the previous life.

The eligibility rule goes into one small helper next to ApplyJumping. It returns true when grounded. Otherwise it returns false if jump.jumping or jump.doubleJumping is set. Failing that, it returns true only when the new jump.coyoteTime is positive and Time.time is below lastGroundedTime plus that window. The jumping check matters most. Without it, a normal jump would open the window, because one frame after take-off the hero is airborne and only about two frames past lastGroundedTime. A second press would then fire a second ground jump on top of the first. DidJump sets jump.jumping synchronously through SendMessage inside ApplyJumping, so a jump made inside the window also closes it right away. The doubleJumping check covers a double jump started while falling without a prior jump, which ApplyGravity allows below -12 units/s. That case should not be followed by a "ground" jump either.

I considered simply delaying the grounded state, for example by treating the hero as grounded for a few frames. isGrounded feeds ApplyGravity's ground reset, the double-jump eligibility clear, speed smoothing and the landing messages. Faking it would change all of those. Keeping the grace logic inside the jump decision touches nothing else. I also considered counting frames instead of seconds. The rest of the jump code (timeout, lastButtonTime) is in seconds, so the new setting follows that.

The new field belongs in PlatformerControllerJumping next to doubleJumpHeight. It is a public, serialized float so designers can set it in the inspector. It defaults to 0, and the helper's `jump.coyoteTime > 0f` test short-circuits. Old scenes therefore deserialize it as 0 and behave exactly as they do now. A newly added serialized field just takes its default in existing data, so nothing stored has to change.

Here is a worked example at 60 fps with coyoteTime 0.1. The last grounded frame is at t = 2.000, and the Move in the frame at t ≈ 2.017 leaves the hero airborne. The player presses at t = 2.050. Today ApplyJumping sees isGrounded false and does nothing. The press stays buffered until 2.300 and only fires if the hero lands before then. With the change, 2.050 < 2.000 + 0.1, the hero is not jumping, and jump.enabled holds. So ApplyJumping sets verticalSpeed to √(2·1·25) ≈ 7.07, the same take-off as from the ground, and DidJump clears the buffer. A press at t = 2.120 is past 2.100 and behaves as today.

A jump inside the window replaces whatever downward speed ApplyGravity has already built up, because ApplyJumping assigns verticalSpeed rather than adding to it. That is the intended feel, and the ApplyJumping comment gets a sentence saying so. CalculateJumpVerticalSpeed records JumpPosY from the current, slightly lower position, so the double-jump bonus is measured from where the jump actually started. inAirVelocity is copied from lastPlatformVelocity as before. That is probably zero once the hero has left a platform, since the carry step only runs while a platform was touched.

Springs go through the same buffer and ApplyJumping, so DoDoubleJumpSpring's comment, which says the spring jump needs the hero grounded, becomes incomplete. I'll mend it to mention the grace window. DeactivateJump's remark that ApplyJumping starts no jumps while jump.enabled is false stays true, because the enabled check remains in ApplyJumping. Frozen needs no special care: Move is skipped, isGrounded keeps its last value, and the timestamp keeps refreshing while that value is true.

Tests should check four things. With coyoteTime 0, a press one frame after walking off a ledge does not jump. With a positive window, a press inside it jumps exactly once and a second press before landing does not. A press after the window expires does not jump. Pressing inside the window right after a normal jump does not start a second ground jump. The double jump should still become available after a coyote jump, because jump.jumping is set and ApplyGravity's first eligibility branch applies.

@@ -70,6 +70,11 @@
 	/// keeps the platform's momentum.
 	/// </summary>
 	private Vector3 lastPlatformVelocity;
+	/// <summary>
+	/// Time.time of the last frame whose controller.Move left the hero grounded; ApplyJumping
+	/// measures the jump.coyoteTime grace window from it. -10 means never grounded since spawning.
+	/// </summary>
+	private float lastGroundedTime = -10f;
 	
 	public bool canControl = true;
 	
@@ -130,6 +135,7 @@
 	{
 		movement.verticalSpeed = 0.0f;
 		movement.speed = 0;
+		lastGroundedTime = -10f;
 		transform.position = spawnPoint.position;
 	}
 	
@@ -202,14 +208,31 @@
 	/// </summary>
 	public float JumpDeltaPositionTest = 3.0f;
 	/// <summary>
-	/// Fires a jump when grounded and the press came within jump.timeout (0.25 s) of now, so a
-	/// press just before landing is buffered: pressed at t = 1.00 and grounded at t = 1.20 still
-	/// jumps. Update calls this after ApplyGravity, so the grounded gravity reset cannot overwrite
-	/// the take-off speed in the same frame.
+	/// True while grounded, or for jump.coyoteTime seconds after the hero was last grounded when it
+	/// left the ground without jumping (for example by running off a ledge). Any jump or double
+	/// jump closes the window until the next landing. With coyoteTime 0 only the grounded case
+	/// applies.
+	/// </summary>
+	private bool CanStartGroundJump()
+	{
+		if(controller.isGrounded){
+			return true;
+		}
+		if(jump.jumping || jump.doubleJumping){
+			return false;
+		}
+		return jump.coyoteTime > 0f && Time.time < lastGroundedTime + jump.coyoteTime;
+	}
+	/// <summary>
+	/// Fires a jump when CanStartGroundJump allows it and the press came within jump.timeout
+	/// (0.25 s) of now, so a press just before landing is buffered: pressed at t = 1.00 and
+	/// grounded at t = 1.20 still jumps. Update calls this after ApplyGravity, so the grounded
+	/// gravity reset cannot overwrite the take-off speed in the same frame; a jump inside the
+	/// coyote window likewise replaces the falling speed gravity has already built up.
 	/// </summary>
 	private void ApplyJumping ()
 	{
-		if (controller.isGrounded && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout )
+		if (CanStartGroundJump() && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout )
 		{
 			movement.verticalSpeed = CalculateJumpVerticalSpeed (false);
 			movement.inAirVelocity = lastPlatformVelocity;
@@ -240,9 +263,9 @@
 	/// <summary>
 	/// Fills the same press buffer as DoJump but skips its time-scale, control and spring checks,
 	/// and flags doingSpringJump so the jump uses the stronger spring factor. The jump still waits
-	/// for ApplyJumping, so it needs the hero grounded and jump.enabled. The spring animation is
-	/// found through the FSM's ColliderSpring variable and is skipped when that object or its
-	/// sprite is missing.
+	/// for ApplyJumping, so it needs the hero grounded (or still within jump.coyoteTime of leaving
+	/// the ground without jumping) and jump.enabled. The spring animation is found through the
+	/// FSM's ColliderSpring variable and is skipped when that object or its sprite is missing.
 	/// </summary>
 	public void DoDoubleJumpSpring()
 	{
@@ -626,6 +649,9 @@
 		if (controller.isGrounded)
 		{
 			movement.inAirVelocity = Vector3.zero;
+			
+			// Start of the coyote window used by CanStartGroundJump once the hero leaves the ground.
+			lastGroundedTime = Time.time;
 			
 			if(jump.doubleJumping){
 				jump.jumping = false;
@@ -977,6 +1003,12 @@
 	/// </summary>
 	public float doubleJumpHeight = 2.1f;
 	
+	/// <summary>
+	/// Grace period in seconds after leaving the ground without jumping during which a press still
+	/// starts a normal ground jump. 0 disables it, so only a grounded hero can start one.
+	/// </summary>
+	public float coyoteTime = 0f;
+	
 	// the time after we are in the air to requesition to jump again
 	[System.NonSerialized]
 	public float repeatTime = 0.01f;
